The dialog for deleting an acteur juridique asks for the deletion impact once, on opening, and trusts that answer for as long as it stays open. If something starts to depend on the actor while the user is typing the password, the deletion is still sent and the user is never told. Confirming should rely on the impact as it stands at that moment. If there is now one, nothing may be sent. The dialog should stay open, show the current impact, tell the user the actor was not deleted, and no longer offer deletion. Otherwise deletion works as today.

The dialog answers one question before it lets anybody delete: what would this deletion affect? The constructor puts that question to the domain service through GetActeurJuridiqueDeletionImpact and stores the reply in Text. According to the comment at the top, the delete command becomes available only when that reply is empty and a password has been typed. So an empty impact text is the condition for deletion, and it is read exactly once.

The trouble is the time between that reading and the click. Delete goes straight to DeleteActeurJuridique with the id and the password and never asks about the impact again. The dialog can stay open for as long as the user likes, and other people can be working on the same data meanwhile. The empty text on which the command was enabled may no longer describe the actor when the request leaves.

Take actor 42, with an empty reply when the dialog opens. While the user looks for the password, a colleague attaches something to that actor, so the service would now answer "1 contrat". Under the present lines the click sends 42 and the password regardless. If the service replies true, m_DeleteError becomes false and the dialog closes with true. The user has removed an actor with an impact and has never seen the text.

The service may well make its own check and reply false in that case. That does not help much here: a bare bool says nothing about the impact, m_DeleteError becomes true, and the attempt is treated like any other rejected one. Whichever way the service behaves, the dialog is the place that holds the impact text and can explain it, so the second question belongs here.

I therefore want Delete to read the impact again in its background work, just before the request. If the reply is null or empty, everything proceeds as it does now. If it holds text, the work ends there and hands the text back. With actor 42, the click then leads to Text being "1 contrat", a message that the actor is not deleted, and no call to DeleteActeurJuridique at all.

For the stopped case I considered closing the dialog with true and letting Execute open a new one, since that is how rejected attempts work. It would show the new impact too, but only after a third query, and it would need another flag beside m_DeleteError so that Execute could pick the right message. Keeping the dialog open is more direct: the fresh text is already in hand, and assigning it to Text is just what the constructor does with the first reply.

Staying open also gives the right state without extra work. The command depends on the text being empty, so once the new impact is stored the deletion is no longer on offer, as for an actor that has an impact from the start. I still want a message box, because someone who has just clicked delete may not notice that a line of text in the same window has changed. Text is assigned before the box appears, so the explanation is already behind it.

The completion callback currently receives only a bool, which cannot carry an impact text. I prefer a small private type with the two facts, Impact and Accepted, to writing a field from the background lambda. The result then reaches the callback the same way the bool does today, and the view model's own state changes only there. A null Impact means that the request was sent; a stopped attempt always carries a non-empty text, so the two cases cannot be confused.

The impact question now has two users, so I move the call into one method, ReadDeletionImpact, which opens and disposes its own proxy. The constructor uses it with the same id and the same assignment to Text. Delete could share a single proxy between the question and the request, but then the call would exist twice. A second short-lived proxy during a manual deletion is a fair price for having the question defined once.

The test for a stopping impact is string.IsNullOrEmpty, not the whitespace variant. Null and "" both mean that nothing is affected. A text of blanks counts as an impact, which is the cautious reading, and it agrees with the header's rule that deletion needs a text that comes back empty. If the second query throws, the exception leaves the lambda before the request is made, so nothing is sent; how it is reported is up to BackgroundProcessViewModel, probably as for any other failed call there.

An actor without any impact behaves as before, apart from one more query. With an empty second reply and a service answer of true, m_DeleteError is false and EndDialog(true) runs; with an answer of false, m_DeleteError is true and EndDialog(true) still runs. The trace stays around DeleteActeurJuridique alone, inside the same lambda, so a stopped attempt does not begin a trace for a deletion that never took place.

The edit view model calls Execute with the id of its reference and acts on the bool it gets. That contract holds. A stopped attempt ends no dialog, so the only way on is for the user to leave it, which probably reaches Execute as an ordinary cancellation and gives the caller false. That is correct, since the actor still exists.

This narrows the gap without closing it. A dependency created between the second reply and the deletion itself can still slip through, and only the service could rule that out within its own transaction. What goes away is the long interval, the one that lasts as long as a person takes to type. I also need to correct the comment at the top and the one on m_DeleteError, because both describe every use of Delete as ending in a service result.

Tests should use a substitute service whose impact reply can change between calls. With replies "" then "1 contrat", DeleteActeurJuridique must not be called, Text must be "1 contrat", the dialog must remain open and the command must be disabled. With "" twice, the request must go out once and the dialog must close for both true and false. A null second reply deserves its own case, because it has to count as no impact.

@@ -2,9 +2,12 @@
  * Shows a confirmation dialog for deleting a legal actor (acteur juridique). On opening, it asks
  * the domain service in the background for the deletion impact text and displays it. The delete
  * command is enabled only once that text comes back empty and a password has been typed. Delete
- * sends the id and password to the service and closes the dialog with true whether or not the
- * service accepted them, recording the outcome in m_DeleteError. Execute opens a fresh dialog
- * after each rejected attempt, until the user cancels or the deletion succeeds.
+ * first asks for the impact text again, since it may have changed while the dialog was open. If
+ * there is now an impact, nothing is sent: the dialog stays open and shows the new text, which
+ * disables the delete command. Otherwise Delete sends the id and password to the service and
+ * closes the dialog with true whether or not the service accepted them, recording the outcome in
+ * m_DeleteError. Execute opens a fresh dialog after each rejected attempt, until the user cancels
+ * or the deletion succeeds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,8 +33,9 @@
       private readonly BackgroundProcessViewModel m_BackgroundProcess;
       private string m_Text;
       /// <summary>
-      /// Set from the service result once Delete completes. Execute reads it because the dialog
-      /// result is true for both accepted and rejected attempts.
+      /// Set from the service result once a deletion request has been answered. Execute reads it
+      /// because the dialog result is true for both accepted and rejected attempts. An attempt
+      /// stopped by a new impact text leaves it untouched, as the dialog then stays open.
       /// </summary>
       private bool m_DeleteError;
       private string m_Password;
@@ -82,13 +86,7 @@
          m_IdActeurJuridique = idActeurJuridique;
          m_BackgroundProcess = new BackgroundProcessViewModel();
          m_BackgroundProcess.Run(
-             () =>
-             {
-                using (var proxy = ServiceFactory.CreateService<IActeurJuridiqueDomainService>())
-                {
-                   return proxy.Proxy.GetActeurJuridiqueDeletionImpact(m_IdActeurJuridique);
-                }
-             },
+             () => ReadDeletionImpact(),
              text => Text = text);
       }
 
@@ -118,11 +116,31 @@
          }
       }
 
+      /// <summary>
+      /// Asks the domain service what the deletion would affect. Called from background work, when
+      /// the dialog opens and again just before a deletion request is sent.
+      /// </summary>
+      private string ReadDeletionImpact()
+      {
+         using (var proxy = ServiceFactory.CreateService<IActeurJuridiqueDomainService>())
+         {
+            return proxy.Proxy.GetActeurJuridiqueDeletionImpact(m_IdActeurJuridique);
+         }
+      }
+
       private void Delete()
       {
          m_BackgroundProcess.Run(
              () =>
              {
+                // The text that enabled the command dates from the opening of the dialog. Something
+                // may have come to depend on the actor since then.
+                string impact = ReadDeletionImpact();
+                if (!string.IsNullOrEmpty(impact))
+                {
+                   return new DeletionAttempt { Impact = impact };
+                }
+
                 using (var proxy = ServiceFactory.CreateService<IActeurJuridiqueDomainService>())
                 {
                    // Missing TraceLog or TraceLogPath settings fall back to empty strings, so the
@@ -134,16 +152,31 @@
                    traceException.BeginTrace();
                    var result = proxy.Proxy.DeleteActeurJuridique(m_IdActeurJuridique, Password);
                    traceException.EndTrace();
-                   return result;
+                   return new DeletionAttempt { Accepted = result };
                 }
              },
-             ok =>
-             {
-                // Passing true to EndDialog even on failure lets Execute tell a cancelled dialog
-                // from a finished attempt.
-                m_DeleteError = (!ok);
-                this.EndDialog(true);
-             });
+             attempt => CompleteAttempt(attempt));
+      }
+
+      /// <summary>
+      /// Brings the result of an attempt back to the dialog: a new impact is displayed and the dialog
+      /// stays open, an answer of the service closes it.
+      /// </summary>
+      private void CompleteAttempt(DeletionAttempt attempt)
+      {
+         if (attempt.Impact != null)
+         {
+            // Holding a non-empty text also disables the delete command. The text is replaced
+            // first, so that it can already be read behind the message.
+            Text = attempt.Impact;
+            UIVisualizerService.Show(MessageBoxKind.Error, MessageBoxReply.OK, "L'impact de la suppression a changé", "Acteur juridique non supprimé");
+            return;
+         }
+
+         // Passing true to EndDialog even on failure lets Execute tell a cancelled dialog
+         // from a finished attempt.
+         m_DeleteError = (!attempt.Accepted);
+         this.EndDialog(true);
       }
 
       private bool CanDelete()
@@ -155,6 +188,26 @@
       }
       #endregion Overrides
 
+      #region Nested types
+
+      /// <summary>
+      /// Result of one use of the delete command, handed from the background work to the dialog.
+      /// </summary>
+      private class DeletionAttempt
+      {
+         /// <summary>
+         /// Impact text that kept the request from being sent; null when the request was sent.
+         /// </summary>
+         public string Impact { get; set; }
+
+         /// <summary>
+         /// Answer of the service to the request. Only meaningful when Impact is null.
+         /// </summary>
+         public bool Accepted { get; set; }
+      }
+
+      #endregion Nested types
+
       #region IHavePassword Members
       public string Password
       {
